When a level ends, the final score, the saved time and the earned star flags are worked out inside the end-of-level routine. They are saved and logged, and then the scene fades away. No other component can learn that result. A results screen or an achievement check has no way to get it, and neither can the HUD while the level is still running. Other parts of the game should be told the final score, time and flags when the level finishes. They should also be able to ask for the current score and star progress at any time, and both must match what gets saved.

Today `PrintScore` does all of its work in local variables. It sets `score` to zero and adds `new Collectible(pair.Key).Value * pair.Value` for every entry in `items`. It casts `Timer.Instance.ElapsedTime.TotalSeconds` to an int for `time`. It builds `collected` from the level number and the tallies. It passes the three values to `World.Instance.GetCurrentLevel().SetScore`, banks the coins, sends the analytics event, writes a debug line and starts the fade that loads "PlanetSelection3D". Once that method returns, the three values are gone, and the only outward signs of them are the saved level record, the score in the analytics event and the log line.

Outside code can already subscribe to `OnItemCollected`, and at least two components do. That event only says which item was picked up. It carries neither the running total nor the star state. A HUD that wants to show score or star progress would have to reproduce the per-type value rule and the special rule for level 11 on its own. That copy would drift the first time either rule changes. So the gap has two parts. Nobody hears the final result, and nobody can ask for the intermediate one.

I will solve both by pulling the two calculations out of `PrintScore` into public methods, `CurrentScore` and `CollectedFlags`, and having `PrintScore` call them. The saved value and the value a HUD shows then come from the same code and cannot disagree. I also add an `OnLevelFinished` event, declared the same way as `OnItemCollected` (a delegate type plus an event) and raised with the same null check. Its delegate takes the score, the time and the flags. Those are exactly the three values handed to `SetScore`, so a listener gets what was saved and not some approximation of it.

I considered making the private `Count` public and letting callers add things up themselves. That only moves the duplication outward, because the value of each type lives in `Collectible` and the star rule lives here. I also considered storing the result in fields that `PrintScore` fills in. But fields are only meaningful after the level ends, and readers would have to know when that is. Methods that compute on demand, together with an event at the moment of completion, cover both the "now" case and the "at the end" case without any stale state.

The elapsed time stays inside `PrintScore` and is not exposed. `Timer.Instance` already offers it to anyone who wants it, and the truncating cast is a detail of what gets saved. The event still carries that truncated `time`, so a listener sees 75 for a run of 75.9 seconds, the same number `SetScore` receives.

I place the event call after the debug log and just before `CameraFade.StartAlphaFade`. At that point the result has been saved and the coins given, so a listener reading the level record or the coin balance sees the final state. The current scene is also still alive, because the load only happens in the fade's completion callback. Raising the event from inside that callback would be too late: listeners in the level would be torn down along with it. The order of save, coins, analytics and log does not change, and neither does the scene that loads.

Here is an example. The player holds three items of one type worth 10 each, plus one Treasure, on level 4. Under the present lines `PrintScore` computes 30 plus the Treasure's value and sets the Treasure flag, then saves and fades with nobody told. Under the new lines `CurrentScore()` returns that same sum whenever it is called mid-level. `CollectedFlags()` returns `Treasure`. At the end `OnLevelFinished` receives that sum, the truncated seconds and `Treasure`, and the values passed to `SetScore` are identical.

The level 11 rule behaves more unusually when queried early. On the boss level `CollectedFlags()` returns `All` for as long as `wasDamaged` is false, and `None` from the first hit onward. Before the fight finishes that means "the star is still yours to lose", which is probably what a HUD would want to show. Since `wasDamaged` never resets within the component's lifetime, the answer can only move from `All` to `None`, never back. On other levels the flags only grow, because `RemoveCollectible` is used for keys and not for Rescuee, Treasure or Fauna. The flags read `LevelSelection.CurrentLevel` at call time, the same value `PrintScore` reads.

`CurrentScore` allocates a `Collectible` per tallied type on each call, just as the old loop did once. If a HUD calls it every frame that is a handful of small objects per frame. That is probably acceptable for the few types a level holds, and a caller can always refresh only on `OnItemCollected`. The boss path adds SolarCoin and StarCoin tallies before calling `PrintScore`, so the event's score includes whatever value those types carry. That is what is saved today as well.

The header comment describes what `PrintScore` does step by step, and it must now mention that listeners are told the result. The score and star comments move with their code into the new methods. The new methods get summaries saying that they match what `PrintScore` saves. No existing signature changes. `AddCollectible`, `RemoveCollectible`, `HasKey`, `PrintScore` and `OnItemCollected` keep their shapes, so the components and tests that use them compile and behave as before.

A test should pin several things down. After adding items, `CurrentScore()` equals the sum of value times count. A subscriber to `OnLevelFinished` fires exactly once per `PrintScore` call, with a score equal to `CurrentScore()` and flags equal to `CollectedFlags()`. On level 11, `CollectedFlags()` turns from `All` to `None` once `OnPlayerDamaged` has run. On another level, a tally with only Fauna yields `Fauna` alone.

@@ -2,7 +2,8 @@
  * Tallies collected items by type during a level, notes whether the player was harmed (via the
  * PlayerDamageRegistration on the same object), and at the end turns the tallies into score, star
  * flags and coin grants. PrintScore reads the tallies, Timer and LevelSelection, saves through
- * World, logs analytics, then fades out and loads the planet selection scene.
+ * World, logs analytics, tells OnLevelFinished listeners the result, then fades out and loads the
+ * planet selection scene. CurrentScore and CollectedFlags give the same figures at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public delegate void ItemCollected(Collectible item);
 
 	public event ItemCollected OnItemCollected;
+
+	public delegate void LevelFinished(int score, int time, Collectible.CollectiblesCollected collected);
+
+	/// <summary>
+	/// Raised by PrintScore with the values it saved, once the coins are banked and just before the
+	/// fade to the planet selection starts.
+	/// </summary>
+	public event LevelFinished OnLevelFinished;
 
 	private Dictionary<Collectible.CollectibleType, int> items = new Dictionary<Collectible.CollectibleType, int>();
 	private PlayerDamageRegistration damageReg;
@@ -57,14 +66,45 @@
 	}
 
 	public void PrintScore() {
+		int score = CurrentScore();
+
+		// Cast drops the fraction: 75.9 s is saved as 75.
+		int time = (int)Timer.Instance.ElapsedTime.TotalSeconds;
+
+		Collectible.CollectiblesCollected collected = CollectedFlags();
+
+		World.Instance.GetCurrentLevel().SetScore(score, time, collected);
+
+		StoreGoods.SolarCoins.Give(Count(Collectible.CollectibleType.SolarCoin));
+		StoreGoods.StarCoins.Give(Count(Collectible.CollectibleType.StarCoin));
+
+		GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, LevelSelection.CurrentPlanet.ToString(), LevelSelection.CurrentLevel.ToString(), score);
+
+		Debug.Log(string.Format("Level {0}-{1} score: {2}, time: {3} s, collected: {4}", LevelSelection.CurrentPlanet, LevelSelection.CurrentLevel, score, time, collected));
+
+		// Listeners hear the result before the fade begins, while the level is still loaded.
+		if (OnLevelFinished != null)
+			OnLevelFinished(score, time, collected);
+
+		// The scene loads when the one-second fade ends, with no delay before it.
+		CameraFade.StartAlphaFade(Color.black, false, 1, 0f, delegate { Application.LoadLevel("PlanetSelection3D"); });
+	}
+
+	/// <summary>
+	/// The score the tallies are worth right now; PrintScore saves this value at the end of the level.
+	/// </summary>
+	public int CurrentScore() {
 		int score = 0;
 		// Each type adds its unit value times its count, e.g. 3 items worth 10 give 30.
 		foreach (KeyValuePair<Collectible.CollectibleType, int> pair in items)
 			score += new Collectible(pair.Key).Value * pair.Value;
+		return score;
+	}
 
-		// Cast drops the fraction: 75.9 s is saved as 75.
-		int time = (int)Timer.Instance.ElapsedTime.TotalSeconds;
-
+	/// <summary>
+	/// The star flags the level would earn if it ended now; PrintScore saves this value.
+	/// </summary>
+	public Collectible.CollectiblesCollected CollectedFlags() {
 		// The boss level's third star is for finishing unharmed; other levels earn it with the
 		// rescuee, the treasure and the fauna.
 		Collectible.CollectiblesCollected collected = Collectible.CollectiblesCollected.None;
@@ -79,18 +119,7 @@
 			if (Count(Collectible.CollectibleType.Fauna) > 0)
 				collected |= Collectible.CollectiblesCollected.Fauna;
 		}
-
-		World.Instance.GetCurrentLevel().SetScore(score, time, collected);
-
-		StoreGoods.SolarCoins.Give(Count(Collectible.CollectibleType.SolarCoin));
-		StoreGoods.StarCoins.Give(Count(Collectible.CollectibleType.StarCoin));
-
-		GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, LevelSelection.CurrentPlanet.ToString(), LevelSelection.CurrentLevel.ToString(), score);
-
-		Debug.Log(string.Format("Level {0}-{1} score: {2}, time: {3} s, collected: {4}", LevelSelection.CurrentPlanet, LevelSelection.CurrentLevel, score, time, collected));
-
-		// The scene loads when the one-second fade ends, with no delay before it.
-		CameraFade.StartAlphaFade(Color.black, false, 1, 0f, delegate { Application.LoadLevel("PlanetSelection3D"); });
+		return collected;
 	}
 
 	private int Count(Collectible.CollectibleType type) {
